Refreshing the home screen without an internet connection still starts a sync of the sales summary. It cannot succeed, and the refresh never rereads the stored figures unless that sync finishes. The offline state exposed to the page is not updated by a refresh either. A refresh made offline should start no sync, should show the due and overdue figures already stored on the device, and should leave IsNotConnected true. A refresh made online should sync as it does today and leave IsNotConnected false. Calling SyncSales directly must keep working as it does now.

The trouble is in the order of evaluation in ExecuteRefreshCommand. The call to SyncDataOnce takes HasInternet as its first argument and SyncSales() as its last. C# evaluates every argument before the call, so SyncSales is already running by the time SyncDataOnce gets a chance to look at the connection. Whatever SyncDataOnce does with a false first argument, it cannot stop work that has started. The existing comment even says that the task has already started, but nothing acts on that when the device is offline.

SyncSales awaits SyncOneEntity first and calls GetSalesDetails only afterwards. Offline, that means the reread of local data waits on a network attempt that has no chance. If the attempt throws, the reread never happens, and the exception sits in a task that SyncDataOnce may or may not await. If it hangs until some timeout, the reread is merely late. Neither suits someone who pulled to refresh on a train and would be content with the stored figures.

Take HasInternet as false. Under the present lines SyncOneEntity is called anyway, SyncDataOnce receives false together with a running task, and IsNotConnected keeps whatever value it had. Under the new lines IsNotConnected becomes true, GetSalesDetails runs straight away, SyncOneEntity is never called, and SyncDataOnce receives false with a task that is already complete. With HasInternet true, SyncOneEntity is awaited and GetSalesDetails follows, exactly as now; the one difference is that IsNotConnected is set to false.

The obvious alternative is to put the connection check inside SyncSales. I don't want that, because SyncSales is public and is awaited directly by the home page and by tests that expect synced figures afterwards. A silent skip there would change what those callers get, and a test host may well report no connection at all. The decision belongs to the refresh command, so I keep SyncSales unconditional and put a short comment on it saying so. Changing SyncDataOnce to take a delegate would cure the eager start at its root, but it is inherited and other view models probably pass it tasks too, so that is a much wider change.

Returning early from ExecuteRefreshCommand when offline is also tempting, but risky. SyncDataOnce probably does more than await the task, such as ending the refresh indicator or telling the user about the missing connection. I therefore still call it in both cases with the same connection value and the same two dialog actions, and vary only the task. That choice goes into a small private method, StartSalesRefresh.

I make that method async rather than have it return a ready-made completed task. ExecuteRefreshCommand is async void, so an exception thrown while the arguments are being built would escape before SyncDataOnce is entered. With an async method, a failure in the local read is stored in the returned task, which is where a failure in SyncSales ends up today. The offline path contains no await that runs, so its task is finished on return and the figures are bound before SyncDataOnce starts.

I read HasInternet once into a local. If it were read separately for the flag, the choice of work and the argument, a connection dropping in between could give a refresh that marks itself online and yet skips the sync. One reading keeps the three consistent. A connection lost after that point is still possible, and then the sync fails as it does now; I leave that alone. Setting IsNotConnected here follows what the page already does with the negated HasInternet, and repeating the same value is harmless because the setters skip unchanged values.

A test should pin down the offline refresh: stored figures appear, IsNotConnected is true, and no sync is attempted. A second should cover going from offline to online, where IsNotConnected returns to false and the synced figures are bound. Both need a way to control HasInternet and a registered IDeviceDetails, which still has to be checked in the test setup. The existing assertions after a direct SyncSales call need no change. The summary at the top of the file also has to mention the offline case, since it describes every refresh as a sync.

@@ -2,8 +2,9 @@
  * Shows counts and currency amounts for due and overdue sales invoices on a home screen.
  * GetSalesDetails reads the stored summary and BindData turns it into four bindable values.
  * SyncSales first syncs the summary entity and then rereads it. ExecuteRefreshCommand runs that
- * sync through SyncDataOnce with device dialog show and hide actions. Each setter skips both the
- * write and the notice when the value is unchanged.
+ * sync through SyncDataOnce with device dialog show and hide actions. Without a connection it
+ * starts no sync and only rereads the stored summary. It also brings IsNotConnected up to date.
+ * Each setter skips both the write and the notice when the value is unchanged.
  */
 using Sage.BelviVan.VelbeLix.BDL.Data.Tables;
 using Sage.BelviVan.VelbeLix.Helpers;
@@ -96,6 +97,10 @@
             BindData(summary);
         }
 
+        /// <summary>
+        /// Always attempts the sync; the connection is not checked here. ExecuteRefreshCommand
+        /// makes that check before it gets this far.
+        /// </summary>
         public async Task SyncSales()
         {
             // The sync is awaited first, so the reload below sees its result.
@@ -105,15 +110,38 @@
 
         public override async void ExecuteRefreshCommand()
         {
+            // Read once, so that the flag, the choice of work and SyncDataOnce all go by the same
+            // answer even if the connection changes meanwhile.
+            var isConnected = HasInternet;
+            IsNotConnected = !isConnected;
+
             // Both actions come from the platform IDeviceDetails service and are passed on for
             // SyncDataOnce to use.
             System.Action showDialog = Xamarin.Forms.DependencyService.Get<IDeviceDetails>().showDialog;
             System.Action hideDialog = Xamarin.Forms.DependencyService.Get<IDeviceDetails>().HideDialog;
-            // SyncSales() runs while the arguments are built, so SyncDataOnce receives a task that
-            // has already started. As an async void override, callers cannot await this method.
-            await SyncDataOnce(HasInternet, showDialog, hideDialog, SyncSales());
+            // StartSalesRefresh() runs while the arguments are built, so SyncDataOnce receives a
+            // task that has already started, and that is already complete when offline. As an
+            // async void override, callers cannot await this method.
+            await SyncDataOnce(isConnected, showDialog, hideDialog, StartSalesRefresh(isConnected));
         }
         #region private methods
+
+        /// <summary>
+        /// Does the work behind a refresh. With a connection it syncs and rereads the summary.
+        /// Without one it only rereads what is stored, so the last known figures are shown.
+        /// </summary>
+        private async Task StartSalesRefresh(bool isConnected)
+        {
+            if (isConnected)
+            {
+                await SyncSales();
+                return;
+            }
+
+            // Being async, this method keeps a failed local read in the returned task, just as a
+            // failed sync is kept there.
+            GetSalesDetails();
+        }
 
         /// <summary>
         /// A missing DueTotal or Overdue part gives a count of 0 and a formatted zero amount. For
